The approver edit page's user rows cannot be used with a screen reader. The only tap target in a row is a transparent touch box with no text. A reader therefore lands on an unlabeled element, or on a bare add icon, and never learns that double-tapping adds or replaces this person as approver. Rows for users already added raise the same unlabeled element, even though tapping it does nothing.

Each addable row should announce which user the action is for and what a double tap does. Rows that cannot be added should expose only their text and status.

Today `LoadDataTemplate` builds each row as a grid. The name, e-mail and department labels sit in the Star column 1. An 18-unit add icon sits in column 3 and the `AddedStatus` label in column 5. A transparent `BoxView` placed at column 2 and spanning five columns lies over the icon and status area, and it carries the `TouchEffect`. Two DataTriggers on the item's `VisibleIconAdd` switch that box. When the flag is true, the box stops being input transparent, highlights, and runs `BindingContext.AddOrReplaceApproverCommand` on the page with the item as parameter. When it is false, the box turns input transparent and stops highlighting.

That wiring works well for touch. For an accessibility service it gives almost nothing. The box is the element that actually takes the action, and it has no text at all. The icon is an `Image` with source "icon_add" and no description, so a reader either skips it or reads a file-like name. The three text labels are `InputTransparent`, which is correct for touch but says nothing about what the row can do. A screen reader user hears the name, e-mail and department. Then they hear either nothing actionable or an unlabeled element, and there is no hint that a double tap adds or replaces the approver.

The fix belongs on the box, because the box is where the command lives. I'll bind `SemanticProperties.DescriptionProperty` on it to the item's `Name`, passed through the same `StringIsNullOrEmptyDisplayConverter` the name label uses and formatted into a short sentence naming the action. The reader then announces the target as "add or replace approver" followed by the person's name. That matters because a list of rows would otherwise produce many identical, anonymous targets. Binding the description to `Name` rather than setting fixed text keeps it right when cells are recycled, because it follows the cell's BindingContext just as the labels do.

The hint, the part that says what a double tap does, should only exist when the action is possible. The existing triggers already split the two states on `VisibleIconAdd`, so I'll add the semantic setters to those triggers instead of introducing a second mechanism. In the true trigger, the box gets `AutomationProperties.IsInAccessibleTreeProperty` set to true and a hint. In the false trigger, the box is set out of the accessible tree. The `Trigger` helper already takes any number of property and value pairs and already handles `Binding` values, so the new setters fit it with no change to the helper.

Removing the box from the tree in the false state is deliberate. In that state the box is input transparent and the command is not reachable. Announcing "add or replace approver" there would be wrong. The status label stays in the tree, and for an already-added user its `AddedStatus` text is what tells the reader the state. I'll leave that label untouched apart from a comment saying why it stays readable.

The icon only repeats, as a picture, what the box now says in words. I'll call `AutomationProperties.SetIsInAccessibleTree(icon, false)` once, right after its bindings, so readers skip it whether it is visible or not. Its `IsVisible` binding already hides it for added users, so this only matters in the addable state. In that state it would otherwise be a second, unlabeled stop next to the box.

I considered putting the description and hint on the icon, since it is the visible affordance. The icon does not carry the `TouchEffect`, though, and it is not the element a double tap would activate, so the announcement and the action would be split across two elements. I also considered making the whole row one accessible element. The box deliberately does not cover the text column, and changing the tap area is outside this need. Putting the semantics on the box keeps touch behaviour exactly as it is.

For the wording, I'll add two private constants to `ApproverRowTemplate`: a format string with `{0}` for the name, and a hint sentence. Keeping them next to the template makes them easy to find and later move into the app's localized resources. Nothing else in the program should depend on them, since they are private to this nested class. The `Binding` constructor takes `converter` and `stringFormat` together. The converter runs first, so an empty name probably comes out as whatever placeholder the converter displays for the name label, rather than as a dangling "approver: ".

Take an item with Name "Aki Approver" and `VisibleIconAdd` true. Today the reader reaches an unlabeled box, possibly after an unlabeled image. With the change, the box announces "Add or replace approver: Aki Approver" with the hint "Double tap to add or replace this approver", and the icon is skipped. Now take the same item with `VisibleIconAdd` false. Today the box is still a candidate for focus even though tapping it does nothing. With the change, the box leaves the tree and the reader gets the name, e-mail, department and the status text, for example its already-added wording, and nothing that suggests an action.

Edge cases: cell recycling flips `VisibleIconAdd` on the same view. Because both states now set `IsInAccessibleTree` explicitly, each state applies its own value when its trigger becomes active, and an old value cannot stick. The hint is only set inside the true trigger, so it drops away with that trigger when the flag goes false. The description stays bound in both states, but once the box is out of the tree it is not read. Opacity bindings, colors, spans and the command binding source of `root` are unchanged, and touch behaviour is exactly as before.

The header comment describes what the row does in each state, so I'll extend it to say what a screen reader hears in each. The comment above the triggers also needs updating so it no longer reads as if the triggers were only about touches.

A test should pin down both states. A row bound to an item with `VisibleIconAdd` true should give the box a description containing the item's name, a non-empty hint, and `IsInAccessibleTree` true. With false, the box should report `IsInAccessibleTree` false and no hint. The icon should report `IsInAccessibleTree` false in either state. The existing tap test that taps the "Aki Approver" row and expects to stay on the page should still pass unchanged, because no touch-related setter moves.

@@ -5,6 +5,9 @@
  * on the item's VisibleIconAdd switch the row. While it is true, the box takes taps and runs the
  * page view model's AddOrReplaceApproverCommand with the row's item. While it is false, taps pass
  * through and the status text turns the normal color.
+ * For screen readers, the touch box is the row's single action: while VisibleIconAdd is true it is
+ * announced with the row's name and a hint saying what a double tap does; while it is false it
+ * leaves the accessible tree, so only the texts and the status are read. The add icon is never read.
  */
 using AgreeApp.Views.Converters;
 using AgreeApp.Views.Markup.Control.ExtendedElements;
@@ -37,6 +40,17 @@
         /// handler and the command binding's source both use it.
         /// </summary>
         internal SettingDestinationApproverEditPage root;
+
+        /// <summary>
+        /// What a screen reader announces for the touch box of an addable row; {0} is the row's
+        /// Name, after the same empty-value conversion the name label uses.
+        /// </summary>
+        private const string AddOrReplaceDescriptionFormat = "Add or replace approver: {0}";
+
+        /// <summary>
+        /// The hint a screen reader gives for the touch box while the row can be added.
+        /// </summary>
+        private const string AddOrReplaceHint = "Double tap to add or replace this approver";
 
         internal object LoadDataTemplate()
         {
@@ -72,6 +86,9 @@
             // The icon, and below it the status, bind their Opacity to the box, so they fade along
             // with it.
             icon.SetBinding(VisualElement.OpacityProperty, new Binding("Opacity", source: box));
+            // The icon only pictures the action that the box announces in words, so screen
+            // readers skip it instead of stopping on an unlabeled image.
+            AutomationProperties.SetIsInAccessibleTree(icon, false);
             // Spanning all rows centers the icon vertically in the whole cell rather than in row
             // 0.
             Grid.SetRowSpan(icon, 7);
@@ -87,19 +104,30 @@
             // When VisibleIconAdd is false, the status switches from blue to the normal text
             // color.
             status.Triggers.Add(Trigger(typeof(Label), false, (Label.TextColorProperty, Styles.Colors.NormalTextColor)));
+            // The status stays in the accessible tree in both states: for a user already added it
+            // is what tells a screen reader so, since the box is not read then.
             // Each status label is handed to the page's handler once it has loaded.
             status.Loaded += root.OnLabelAddOrReplaceApproverLoaded;
             Grid.SetRowSpan(status, 7);
             grid.Add(status, 5, 0);
 
-            // While VisibleIconAdd is true, the box takes touches and highlights. The command
-            // binding uses the page as its source because the row's own BindingContext is the list
-            // item, and "." passes that item as the parameter.
+            // The box draws nothing, so it carries the words a screen reader announces for the
+            // add/replace action. The description follows the row's Name, so it stays right when
+            // the cell is reused for another item.
+            box.SetBinding(SemanticProperties.DescriptionProperty,
+                new Binding("Name", converter: StringIsNullOrEmptyDisplayConverter.Instance, stringFormat: AddOrReplaceDescriptionFormat));
+            // While VisibleIconAdd is true, the box takes touches and highlights, and screen
+            // readers can focus it and hear what a double tap does. The command binding uses the
+            // page as its source because the row's own BindingContext is the list item, and "."
+            // passes that item as the parameter.
             box.Triggers.Add(Trigger(typeof(BoxView), true, (VisualElement.InputTransparentProperty, false), (TouchEffect.IsHighlightOpacityProperty, true),
-                (TouchEffect.CommandProperty, new Binding("BindingContext.AddOrReplaceApproverCommand", source: root)), (TouchEffect.CommandParameterProperty, new Binding("."))));
+                (TouchEffect.CommandProperty, new Binding("BindingContext.AddOrReplaceApproverCommand", source: root)), (TouchEffect.CommandParameterProperty, new Binding(".")),
+                (AutomationProperties.IsInAccessibleTreeProperty, true), (SemanticProperties.HintProperty, AddOrReplaceHint)));
             // While it is false, touches go through the box and nothing highlights, so tapping the
-            // row does nothing.
-            box.Triggers.Add(Trigger(typeof(BoxView), false, (VisualElement.InputTransparentProperty, true), (TouchEffect.IsHighlightOpacityProperty, false)));
+            // row does nothing. The box also leaves the accessible tree, so screen readers offer no
+            // action that cannot be taken.
+            box.Triggers.Add(Trigger(typeof(BoxView), false, (VisualElement.InputTransparentProperty, true), (TouchEffect.IsHighlightOpacityProperty, false),
+                (AutomationProperties.IsInAccessibleTreeProperty, false)));
             box.Effects.Add(new TouchEffect());
             Grid.SetRowSpan(box, 7);
             Grid.SetColumnSpan(box, 5);
